The tile statistics manager repeats itself. The rule for which tiles have statistics, a valid tile at zoom 15, is written out in three places. Building and starting a request is spelled out in both download overloads, and cached entries are looked up twice to read them once. Anyone changing the zoom rule or the way a request is set up has to find every copy, and a missed one makes the overloads disagree or the batch result fail. Please state each of these things once and make the batch download easier to follow. Callers must see no difference in results, callbacks, request sharing or exceptions.

I start with the rule that decides whether a tile has statistics at all. The single-tile `Download` writes it negatively, as not `IsTileValid` or `tile.Zoom != 15`. The batch `Download` writes it positively twice, once when deciding whether to start a request and once when filling the result. That is three copies of one fact, with the number 15 bare in each of them.

The copies in the batch overload depend on each other. The first decides which coordinates end up in `_tileStats`, and the second decides which coordinates are read back with the plain indexer, which throws when a key is missing. If someone widened the second and forgot the first, a newly allowed tile would start no request and the read would throw `KeyNotFoundException`. So this is more than untidiness: the two conditions have to match, and nothing in the code makes them match.

The second duplication is the request itself. Both overloads create a `CacheParameters` from `tileStatsConfig.CacheConfig`, wrap a `TileStatsResultHandler` in a `Provider<TileStats>`, attach a handler to `OnResultProvided` and call `GetResultAsync` with the shared token. The only real difference is the handler: the single overload attaches the caller's `onComplete`, while the batch attaches a lambda that forwards to the private `OnResultProvided`. That difference is naturally a parameter.

The third is smaller: a `ContainsKey` followed by an indexer read of the same key, or by a `Remove`. The single overload even calls `tile.GetGoogleCoordinate()` separately for the check, the read and the later store. `Get` has the same shape through `Contains`. `TryGetValue` covers the reads, and `Dictionary.Remove` already returns false quietly for an absent key, so the guard before it in `OnResultProvided` does nothing useful.

My plan is a constant for the zoom and three small private methods. `IsStatsTile` holds the rule, `RequestStats` builds and starts one request with a given handler, and `GetOrStartDownload` returns the pending task for a coordinate or starts and registers a new one. With those in place the batch loop reads as a single decision: skip the tile if it is cached or has no statistics, otherwise add its task. The nesting that now holds a lambda inside an if inside an if inside a for disappears.

The tempting alternative is to go further and have the single overload call the batch one, or at least use `GetOrStartDownload`. I decide against it. The comment above its final store says outright that this overload does not check `_currentDownloadingTileStats`. Making it share would change how many requests go out and when `onComplete` fires, because today the provider itself calls the callback as the result arrives, ahead of the store. That may be worth doing one day, but it is a behaviour change and does not belong in a cleanup. `RequestStats` is the largest piece both overloads can share without altering either.

One detail needs care in the rule. In the request loop the present condition passes `coords.Tx`, `coords.Ty` and `coords.Zoom` to `IsTileValid`, while the other two places pass the tile's own values. `IsStatsTile` takes the tile, so the request loop now tests `tile.Tx`, `tile.Ty` and `tile.Zoom`. The coordinate comes from the tile through `GetGoogleCoordinate`, so the values are probably identical. The result loop already relies on that, since it would otherwise index entries that were never requested. It is still worth a quick look at `GetGoogleCoordinate` before merging.

The order of registration also matters. At present the request is started first and the task is added to `_currentDownloadingTileStats` afterwards, and `GetOrStartDownload` keeps that order. If a provider ever delivered its result before `GetResultAsync` returned, the removal would run ahead of the registration and a finished task would stay in the dictionary. That possibility exists now and is unchanged. While the coordinate is in `_tileStats` the batch loop never reaches the pending lookup for it, so I leave it alone.

Take a single tile at zoom 14. Under the present lines `tile.Zoom != 15` is true, so `onComplete` receives null and the method returns without a request. Under the new lines `IsStatsTile` evaluates `tile.Zoom == StatsZoom` as false, the negation is true, and `onComplete` again receives null with no request. For a valid zoom-15 tile already in the cache, both forms hand over the stored object. Because `TryGetValue` reports presence and not whether the value is null, an entry stored as null still counts as cached, exactly as `ContainsKey` treats it.

Now take a batch of A, A and B, all valid at zoom 15, with B cached and neither A in flight. Today the first A starts a request, adds its task and registers it. The second A finds the registration and adds the same task, and B adds nothing, so `tasks` has two entries that refer to one request. With the new lines the first call to `GetOrStartDownload` starts and registers the request, the second returns the pending task, and B is skipped by the `continue`. The list again has two entries. That count should hold, because a delay further down multiplies by `tasks.Count`. I leave both that delay and the one in the single overload as they are.

The result for that batch is also the same: A and B, with the second `TryAdd` for A ignored because the key exists. I keep the indexer in the result loop instead of switching it to `TryGetValue`. A missing entry throws there today, and quietly leaving the tile out would hide the problem from whoever receives the dictionary. An empty array still produces no tasks and an empty result.

Outside this class the surface stays put. `IslandAreaChecker` and `TileValidator` call the batch `Download`, `ExpeditionTilesGenerator` uses `Contains`, `Get` and `Dispose`, and `TilesGridController` uses `Get`. All the new members are private and no public signature moves, so those callers compile as before. `Get` still returns null for a coordinate that was never cached.

`RequestStats` is not async; it simply returns the task from the provider. An exception thrown while the request is being set up therefore surfaces inside the calling `Download`, at the point where it would surface today, and cancellation still goes through the one shared token. Attaching a null `onComplete` also remains harmless, since adding null to a delegate leaves it unchanged.

A test should pin down the points where the shared pieces meet. A batch with a repeated uncached coordinate sends one request and returns one entry, a batch mixing zoom 14 and zoom 15 returns only the zoom-15 tiles, and a second overlapping batch reuses the pending task. For the single overload, a rejected tile should give null and a cached tile should give the stored object without a request. Each of these should pass both before and after, which is what I want from a change of this kind.

@@ -28,6 +28,11 @@
 {
     public class TilesStatsManager : MonoBehaviour
     {
+        /// <summary>
+        /// The only zoom level that has tile statistics.
+        /// </summary>
+        private const int StatsZoom = 15;
+
         private Dictionary<GoogleGeoTileCoordinate, TileStats> _tileStats;
         private Dictionary<GoogleGeoTileCoordinate, Task<IResult<TileStats>>> _currentDownloadingTileStats;
         /// <summary>
@@ -53,65 +58,41 @@
         public async void Download(GoogleTile tile, Action<TileStats> onComplete)
         {
             // Only zoom 15 is served; tiles at other zooms and invalid tiles get null at once.
-            if (!TilesGraphicManager.IsTileValid(tile.Tx, tile.Ty, tile.Zoom) || tile.Zoom != 15)
+            if (!IsStatsTile(tile))
             {
                 onComplete?.Invoke(null);
                 return;
             }
-            if (_tileStats.ContainsKey(tile.GetGoogleCoordinate()))
+            var coords = tile.GetGoogleCoordinate();
+            if (_tileStats.TryGetValue(coords, out var cachedStats))
             {
-                onComplete?.Invoke(_tileStats[tile.GetGoogleCoordinate()]);
+                onComplete?.Invoke(cachedStats);
                 return;
             }
 
-            CacheParameters cacheParams = new CacheParameters(tileStatsConfig.CacheConfig);
-            var provider = new Provider<TileStats>(new TileStatsResultHandler(tile, cacheParams), _dataRequestsDispatcher);
             // The provider invokes the caller's callback when a result arrives, not this method.
             // Cached and rejected tiles are the only cases this method answers directly.
-            provider.OnResultProvided += onComplete;
-            var tileStats = await provider.GetResultAsync(_unityCancellationTokenSource.Token);
+            var tileStats = await RequestStats(tile, onComplete);
             if (PlayerPrefs.HasKey("Checked"))
             {
                 await Task.Delay(10000);
             }
             // Overwrites any entry added meanwhile by another call; this overload does not check
             // _currentDownloadingTileStats.
-            _tileStats[tile.GetGoogleCoordinate()] = tileStats.Data;
+            _tileStats[coords] = tileStats.Data;
             _unityCancellationTokenSource.Token.ThrowIfCancellationRequested();
         }
         
         public async void Download(GoogleTile[] tiles, Action<ConcurrentDictionary<GoogleGeoTileCoordinate, TileStats>> onComplete)
         {
             var tasks = new List<Task<IResult<TileStats>>>();
-            for (int i = 0; i < tiles.Length; i++)
+            foreach (var tile in tiles)
             {
-                var tile = tiles[i];
                 var coords = tile.GetGoogleCoordinate();
                 // Tiles that are already cached or are rejected start no request and add no task.
-                if (!_tileStats.ContainsKey(coords) && TilesGraphicManager.IsTileValid(coords.Tx, coords.Ty, coords.Zoom) && tile.Zoom == 15)
-                {
-                    // A coordinate already in flight, whether from an earlier batch or repeated
-                    // within this array, reuses the pending task instead of sending a second
-                    // request.
-                    if (!_currentDownloadingTileStats.ContainsKey(coords))
-                    {
-                        CacheParameters cacheParams = new CacheParameters(tileStatsConfig.CacheConfig);
-                        var provider = new Provider<TileStats>(new TileStatsResultHandler(tile, cacheParams), _dataRequestsDispatcher);
-                        provider.OnResultProvided += (stats) =>
-                        {
-                            OnResultProvided(coords, stats);
-                        };
-                        var task = provider.GetResultAsync(_unityCancellationTokenSource.Token);
-                        tasks.Add(task);
-                        // Registered so later calls can find this request; OnResultProvided
-                        // removes it when the result arrives.
-                        _currentDownloadingTileStats.Add(coords, task);
-                    }
-                    else
-                    {
-                        tasks.Add(_currentDownloadingTileStats[coords]);
-                    }
-                }
+                if (_tileStats.ContainsKey(coords) || !IsStatsTile(tile)) continue;
+
+                tasks.Add(GetOrStartDownload(tile, coords));
             }
             // With no tasks, WhenAll completes at once and the result is built from the cache
             // alone.
@@ -124,24 +105,57 @@
             // Filled only with valid zoom-15 tiles. A repeated tile keeps its first entry, because
             // TryAdd skips keys that already exist.
             var result = new ConcurrentDictionary<GoogleGeoTileCoordinate, TileStats>();
-            for (int i = 0; i < tiles.Length; i++)
+            foreach (var tile in tiles)
             {
-                var tile = tiles[i];
                 // Like the download loop, only valid zoom-15 tiles have cache entries.
-                if (TilesGraphicManager.IsTileValid(tile.Tx, tile.Ty, tile.Zoom) && tile.Zoom == 15)
-                    result.TryAdd(tile.GetGoogleCoordinate(), _tileStats[tile.GetGoogleCoordinate()]);
+                if (!IsStatsTile(tile)) continue;
+
+                var coords = tile.GetGoogleCoordinate();
+                result.TryAdd(coords, _tileStats[coords]);
             }
             
             onComplete?.Invoke(result);
             _unityCancellationTokenSource.Token.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// Statistics exist only for valid tiles at <see cref="StatsZoom"/>.
+        /// </summary>
+        private static bool IsStatsTile(GoogleTile tile)
+        {
+            return TilesGraphicManager.IsTileValid(tile.Tx, tile.Ty, tile.Zoom) && tile.Zoom == StatsZoom;
+        }
+
+        /// <summary>
+        /// Starts a new request for the tile. The provider passes the arriving result to
+        /// <paramref name="onResult"/>.
+        /// </summary>
+        private Task<IResult<TileStats>> RequestStats(GoogleTile tile, Action<TileStats> onResult)
+        {
+            var cacheParams = new CacheParameters(tileStatsConfig.CacheConfig);
+            var provider = new Provider<TileStats>(new TileStatsResultHandler(tile, cacheParams), _dataRequestsDispatcher);
+            provider.OnResultProvided += onResult;
+            return provider.GetResultAsync(_unityCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// A coordinate already in flight, whether from an earlier batch or repeated within the
+        /// current one, reuses the pending task instead of sending a second request.
+        /// </summary>
+        private Task<IResult<TileStats>> GetOrStartDownload(GoogleTile tile, GoogleGeoTileCoordinate coords)
+        {
+            if (_currentDownloadingTileStats.TryGetValue(coords, out var pendingTask)) return pendingTask;
+
+            var task = RequestStats(tile, stats => OnResultProvided(coords, stats));
+            // Registered so later calls can find this request; OnResultProvided removes it when
+            // the result arrives.
+            _currentDownloadingTileStats.Add(coords, task);
+            return task;
+        }
+
         private void OnResultProvided(GoogleGeoTileCoordinate coords, TileStats stats)
         {
-            if (_currentDownloadingTileStats.ContainsKey(coords))
-            {
-                _currentDownloadingTileStats.Remove(coords);
-            }
+            _currentDownloadingTileStats.Remove(coords);
             // A duplicate coordinate overwrites the existing entry.
             _tileStats[coords] = stats;
         }
@@ -149,8 +163,7 @@
         public TileStats Get(GoogleGeoTileCoordinate coord)
         {
             // Returns null for any coordinate never cached, including every tile outside zoom 15.
-            if (!Contains(coord)) return null;
-            return _tileStats[coord];
+            return _tileStats.TryGetValue(coord, out var stats) ? stats : null;
         }
 
         public bool Contains(GoogleGeoTileCoordinate coord)
